The encrypted JSON format of the progress store is spelled out separately for loading from PlayerPrefs, merging fetched data, answering the sync and saving. Save and sync must always agree on that format, so it should be defined in one place and not repeated.

The store moves in and out of its encrypted form in four spots. The constructor decrypts the "SyncedData" PlayerPrefs string and deserializes it into a dictionary. ProcessFetchedData does the same two steps to the fetched text. ProcessFetchedData and SaveData each serialize mData, then encrypt it, going through the same two temporary variables. Because the format that the server and PlayerPrefs rely on is spread over four pairs of calls, changing it means touching every pair, and a slip in one would leave saved data and synced data in different shapes.

I want one private method that encodes the store and one that decodes a payload. Each keeps the exact call order it has now: Json.Serialize and then SecurityUtils.Encrypt, or SecurityUtils.Decrypt, then Json.Deserialize, then an `as` cast to Dictionary<string, object>. The decoder is static and takes the string, since both the constructor and the merge path need it without touching mData. The encoder reads mData directly, because both callers encode the whole live store. I am not merging SaveData and ProcessFetchedData into one routine. One writes PlayerPrefs and the other returns text for the server push, so only the format step is truly shared.

Behaviour has to stay byte for byte the same. With SetData("x", 5) followed by SaveData, PlayerPrefs gets Encrypt of {"x":"5"} today and will get the same string afterwards. ProcessFetchedData(null) skips the merge and returns that same encrypted string under both versions. Edge cases also carry over unchanged. If the payload does not deserialize to an object, the cast still yields null. In the constructor that still leaves mData null. In ProcessFetchedData the foreach over a null fetchedData still throws. I am not adding guards, because that would change results that callers see.

No public signatures change, so UserProfileScreen's sync call and the tests that reset the static instance are unaffected. A useful test saves data, resets `instance` through reflection, reads back, and compares ProcessFetchedData(null) with what was stored in "SyncedData". Those two should be equal, which pins down that save and sync share one encoding.

@@ -28,8 +28,7 @@
 	{
 		if( PlayerPrefs.HasKey ("SyncedData") )
 		{
-			string data = PlayerPrefs.GetString("SyncedData");
-			mData = Json.Deserialize(SecurityUtils.Decrypt(data)) as Dictionary<string, object>;
+			mData = DecodeData(PlayerPrefs.GetString("SyncedData"));
 		}
 
 		/* This code will transfer the old level complete/failed PlayerPrefs ints to the new JSON object.
@@ -103,17 +102,14 @@
 	public string ProcessFetchedData( string txt )
 	{
 		if( !string.IsNullOrEmpty(txt) ){
-			string decryptedText = SecurityUtils.Decrypt(txt);
-			Dictionary<string, object> fetchedData = Json.Deserialize(decryptedText) as Dictionary<string, object>;
+			Dictionary<string, object> fetchedData = DecodeData(txt);
 			foreach( KeyValuePair<string, object> fetcheditem in fetchedData )
 			{
 				MergeData(fetcheditem.Key, fetcheditem.Value.ToString());
 			}
 		}
 		Debug.Log ( "Remote data merged into local one - Sending local data" );
-		string jsonData = Json.Serialize(mData);
-		string encrData = SecurityUtils.Encrypt(jsonData);
-		return encrData;
+		return EncodeData();
 	}
 
 	/// <summary>
@@ -132,12 +128,22 @@
 		}
 	}
 
+	/// <summary>
+	/// The stored and synced format: the whole store as JSON, encrypted.
+	/// </summary>
+	private string EncodeData()
+	{
+		return SecurityUtils.Encrypt(Json.Serialize(mData));
+	}
+
+	private static Dictionary<string, object> DecodeData(string encrData)
+	{
+		return Json.Deserialize(SecurityUtils.Decrypt(encrData)) as Dictionary<string, object>;
+	}
+
 	public void SaveData()
 	{
-		string jsonData = Json.Serialize(mData);
-		string encrData = SecurityUtils.Encrypt(jsonData);
-
-		PlayerPrefs.SetString("SyncedData", encrData);
+		PlayerPrefs.SetString("SyncedData", EncodeData());
 		PlayerPrefs.Save();
 	}
 
